On VAT-free lines, a price entered only on the side that does not match the current price mode is ignored, so the position silently comes out at zero. Such lines should follow the rule for taxable lines: if the entered side is zero or negative and the other side is positive, the positive price counts. Otherwise a filled-in price vanishes from the document.

For a VAT-free line the code picks exactly one side: EinzelpreisNetto when nettoPreise is true, EinzelpreisBrutto otherwise, and copies it to both unit prices. The other side is never looked at. The comment above the branch even says that a zero stays zero although the other side is filled. The summary describes a more forgiving rule for all other lines, where the entered side is used only if it is positive or the other side has no positive price. The line type with the simplest arithmetic is therefore the one that loses a price.

I apply that same condition in the VAT-free branch instead of inventing a second one. I could react only to an exact zero, but then a negative entered price next to a positive other price would be resolved differently depending on whether the line is taxed, and the summary would have to explain two rules. No rate is needed here: without VAT net and gross are the same number, so the chosen price can be taken over as it is, and the remark that no derived values are used stays true.

With nettoPreise true, a net price of 0 and a gross price of 50, both unit prices are 0 today and become 50. With net 40 and gross 50 they are 40 before and after, because a positive entered side still wins. Net -5 with gross 50 gives -5 today and 50 afterwards, which is the second visible difference. Net -5 with gross 0 stays at -5, so a negative price without a positive counterpart is kept, and two zeros stay zero.

The summary needs rewording, since it states that the entered side always applies to VAT-free lines. The signature of Berechne does not change. Another source file declares Berechne with the same parameters, and whether it carries its own copy of this rule still has to be checked. Tests should pin the fallback in both price modes, the precedence of a positive entered side, and the negative price with no positive counterpart.

@@ -21,10 +21,10 @@
     public static class BelegZeilenRechner
     {
         /// <summary>
-        /// Berechnet die Beträge einer Zeile. Bei umsatzsteuerfreien Zeilen gilt der Preis
-        /// der erfassten Seite für Netto und Brutto. Sonst wird der Preis der erfassten Seite
-        /// verwendet, sofern er positiv ist oder die andere Seite keinen positiven Preis hat,
-        /// und die andere Seite über den Steuersatz hergeleitet.
+        /// Berechnet die Beträge einer Zeile. Der Preis der erfassten Seite wird verwendet,
+        /// sofern er positiv ist oder die andere Seite keinen positiven Preis hat; sonst gilt
+        /// der Preis der anderen Seite. Bei umsatzsteuerfreien Zeilen gilt der gewählte Preis
+        /// für Netto und Brutto, sonst wird die fehlende Seite über den Steuersatz hergeleitet.
         /// </summary>
         /// <returns>Netto/Ust/Brutto der Position nach Rabatt, die Rabattbeträge und die
         /// Einzelpreise.</returns>
@@ -41,12 +41,16 @@
 
             decimal einzelpreisNetto;
             decimal einzelpreisBrutto;
-            // Only the side chosen by nettoPreise is read here. A zero on that side stays zero
-            // even if the other side is filled.
+            // Without VAT net and gross are the same price, so one filled side is enough.
             if (TaxCategoryHelper.IsVatFree(line.Category, line.UmsatzsteuerProzent))
             {
-                // Die Preisseite des eingegebenen Feldes gewinnt (keine hergeleiteten Werte).
-                einzelpreisNetto = nettoPreise ? line.EinzelpreisNetto : line.EinzelpreisBrutto;
+                // Die Preisseite des eingegebenen Feldes gewinnt, außer sie ist null oder negativ
+                // und die andere Seite ist positiv (keine hergeleiteten Werte).
+                var erfassterPreis = nettoPreise ? line.EinzelpreisNetto : line.EinzelpreisBrutto;
+                var andererPreis = nettoPreise ? line.EinzelpreisBrutto : line.EinzelpreisNetto;
+                einzelpreisNetto = erfassterPreis > 0m || andererPreis <= 0m
+                    ? erfassterPreis
+                    : andererPreis;
                 einzelpreisBrutto = einzelpreisNetto;
             }
             else if (nettoPreise)
